Triangulating a large point set is slow. Each new point is tested against the circumcircle of every triangle built so far, and that circle is recomputed from scratch for every test. The circle is found from edge slopes, which lose precision when an edge is nearly horizontal. Turning triangles into an edge list then uses a linear membership check per edge.

I want both public calls to scale to large point sets while returning the same triangulation and the same edge set. The order of triangles and edges may change. Where four points lie on one circle, either valid diagonal may be chosen.

Today `Triangulate` inserts the points in input order. For each point it walks the whole `triangleList` and calls `InCircle` with the point and the three corners of each triangle. `InCircle` rebuilds the circumcircle every time. It takes the perpendicular bisectors of p1–p2 and p2–p3 as slopes `m1` and `m2` and intersects them, with side branches for when one of those edges is exactly horizontal. So every point pays for every live triangle, and every triangle pays for its circle over and over. That is quadratic work with a heavy constant.

The slope approach also has a numerical weakness. When an edge is almost but not exactly horizontal, `-(p2.X - p1.X) / (p2.Y - p1.Y)` becomes enormous. The centre is then the difference of two large, nearly equal terms divided by `m1 - m2`, and precision is lost. If three corners are colinear without being horizontal, `m1 - m2` is zero and the centre comes out infinite or NaN. The test then answers false only where the centre is NaN, because comparisons with NaN are false, and true where the centre is infinite, because infinity equals infinity under `<=`.

The usual remedy is a sweep. Sort the points by X and insert them in that order. Then any triangle whose circumcircle ends to the left of the current point can never be touched by a later point, because every later point has an X at least as large. Such a triangle can be moved to a completed list and never tested again. On spread-out data the live set stays small, roughly the triangles near the sweep front.

The completion test needs the circle's centre and radius, not just a yes or no. So `InCircle` has to become something that yields the circle itself. Computing that circle once, when a triangle is created, removes the repeated work as well.

I can't add fields to `Geometry.Triangle`, because it belongs to another part of the program. Instead I keep a parallel `circles` list, where `circles[t]` always describes `triangleList[t]`. Every `Add` and `RemoveAt` on one list is mirrored on the other. That is four places: the super triangle, the fan of new triangles, and the two removal paths inside the search loop.

For the circle itself I use a private `Circumcircle` struct that holds the centre and the squared radius. Its factory uses the standard determinant formula, worked relative to p1. With b = p2 − p1, c = p3 − p1 and d = 2(bx·cy − by·cx), the centre offset is ((cy·|b|² − by·|c|²)/d, (bx·|c|² − cx·|b|²)/d). This needs no slopes and no horizontal special cases, and it does not depend on winding.

Take p1 = (0,0), p2 = (10,0), p3 = (5,1). The present code takes its first branch: m2 = −(5−10)/(1−0) = 5, mx2 = 7.5, my2 = 0.5, xc = 5, yc = 5·(5−7.5)+0.5 = −12, and rsqr = 25+144 = 169. The new code gets d = 2·(10·1 − 0·5) = 20, |b|² = 100 and |c|² = 26. The offset is (100/20, (260−500)/20) = (5, −12), and RadiusSquared is 169, the same circle. The point (5,−1) lies at squared distance 121 from the centre, so it is inside under both versions.

Degenerate corners need a deliberate answer. When d is below `double.Epsilon` the corners are colinear or coincident. The present code returns false for the horizontal case, and for the others false through NaN or true through an infinite centre. I give all of them false with a `Degenerate` flag that makes `Contains` return false. Such a triangle is also never completed: its centre is left at p1 with a zero radius only as a placeholder, so the completion test checks the flag first. It stays in the live list and is filtered at the end like any other. "On the circle counts as inside" is kept as `<=` in `Contains`.

The completion test is `dxc > 0 && dxc * dxc > RadiusSquared`, where dxc is point.X minus the centre X. It is strict and uses the same squared quantity `Contains` compares against. Any later point q then has (q.X − xc)² ≥ dxc² > RadiusSquared, and adding a non-negative dy² cannot bring the distance back under. So a completed triangle is one that `Contains` would reject for every remaining point, even with floating rounding.

The insertion order comes from an index array sorted with `Array.Sort` and a comparison. The comparison uses X, then Y, then the index itself, so ties are broken deterministically rather than by the unstable sort. The triangles keep referring to original indices, so the output is still in terms of the caller's points, and the super-triangle test at the end stays valid. Because each index now comes from `order`, the old `if (c >= vertexCount) continue;` can never fire, and I drop it. For the four points (0,0), (10,0), (5,1), (5,−1), the order is 0, 3, 2, 1: index 3 comes before 2 because both have X = 5 and −1 < 1.

The runaway guard must count both lists. Otherwise setting triangles aside would let the total grow past `maxTriangleCount`. When it trips, the open triangles and the completed ones are joined and returned, just as the full list was returned before. At the normal end, `completed` is appended to `triangleList` before the existing filter removes triangles touching the super triangle. That filter and the removal of the temporary vertices stay as they are.

The caller-visible differences are order and ties. The result now lists the open triangles first and the completed ones after them. Within each group, the order follows the sweep rather than the input. For four cocircular points, the centre computed by the new formula can round differently from the slope version, so the `<=` tie may pick the other diagonal. Both answers are Delaunay.

`TriangulateEdges` has its own quadratic step. Each of the three (min, max) pairs per triangle is checked with `edges.Contains`, a linear scan. I replace that with a `HashSet<long>` keyed by the two indices packed into one 64-bit value, low index in the upper half. Indices are non-negative, so keys cannot collide. A small helper adds each pair only the first time its key is seen. The pairs are still visited p1–p2, p1–p3, p2–p3 per triangle, so the edge list keeps the same form and the same set of members. Only its order follows the new triangle order.

Tests should pin down several things. The four-point case should still yield five edges, including (2,3) and excluding (0,1); the existing test probably checks something close to that. The fewer-than-three case must still throw `ArgumentException`. Colinear input along a slanted line must not hang or throw. A larger random set should give every triangle an empty circumcircle with respect to all other points, and the result should match a brute-force check.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Incremental insertion: each point removes every triangle whose circumcircle holds it, then
 	/// re-fans the hole from that point.
+	/// Points are inserted in order of increasing X. A triangle whose circumcircle lies wholly to
+	/// the left of the current point can never be touched again, so it is set aside as completed
+	/// and no longer tested, which keeps the work per point small for large point sets.
 	/// </summary>
 	public class Delauney
 	{
@@ -58,16 +61,57 @@
 			// vertexCount marks a temporary point.
 			triangleList.Add (new Geometry.Triangle(vertexCount, vertexCount + 1, vertexCount + 2));
 			
-			for (int c = 0; c < vertexCount; c++)
-			{
+			// circles[t] always holds the circumcircle of triangleList[t]; the two lists are
+			// added to and removed from together.
+			List <Circumcircle> circles = new List <Circumcircle> ();
+			circles.Add (Circumcircle.Of (Vertex[vertexCount], Vertex[vertexCount + 1], Vertex[vertexCount + 2]));
+			
+			// triangles that no later point can fall into, set aside from the search
+			List <Geometry.Triangle> completed = new List <Geometry.Triangle> ();
+			
+			// Insert the points in order of increasing X (then Y, then index, so the order does
+			// not depend on the sort). The triangles still refer to the original indices.
+			int[] order = new int[vertexCount];
+			for (int i = 0; i < vertexCount; i++)
+				order[i] = i;
+			
+			Array.Sort (order, delegate (int a, int b)
+			{
+				int result = Vertex[a].X.CompareTo (Vertex[b].X);
+				if (result == 0)
+					result = Vertex[a].Y.CompareTo (Vertex[b].Y);
+				if (result == 0)
+					result = a.CompareTo (b);
+				return result;
+			});
+			
+			for (int n = 0; n < vertexCount; n++)
+			{
+				int c = order[n];
+				Geometry.Point point = Vertex[c];
+				
 				// edges to be added to the triangulation this pass
 				List <Geometry.Edge> edgeBuffer = new List<Geometry.Edge> ();
 				
-				// for each known triangle in the triangulation
+				// for each triangle that is still open to change
 				for (int t = 0; t < triangleList.Count; t++)
 				{
-					// if the vertex[c] lies within the circumcircle of triangle[a]
-					if (InCircle(Vertex[c], Vertex[triangleList[t].p1], Vertex[triangleList[t].p2], Vertex[triangleList[t].p3]))
+					Circumcircle circle = circles[t];
+					
+					// Every later point has an X at least as large as this one, so once the
+					// circle ends to the left of this point no later point can fall inside it.
+					double dxc = point.X - circle.X;
+					if (!circle.Degenerate && dxc > 0 && dxc * dxc > circle.RadiusSquared)
+					{
+						completed.Add (triangleList[t]);
+						triangleList.RemoveAt (t);
+						circles.RemoveAt (t);
+						t--;
+						continue;
+					}
+					
+					// if the vertex[c] lies within the circumcircle of triangle[t]
+					if (circle.Contains (point))
 					{
 						// store the edges of, and remove that triangle.
 						
@@ -76,13 +120,11 @@
 						edgeBuffer.Add (new Geometry.Edge (triangleList[t].p3, triangleList[t].p1));
 						
 						triangleList.RemoveAt (t);
+						circles.RemoveAt (t);
 						// RemoveAt shifts the next triangle into slot t, so t is checked again.
 						t--;
 					}
 				}
-				
-				if (c >= vertexCount)
-					continue;
 				
 				// delete duplicate edges
 				//  this leaves the edges of the enclosing polygon only
@@ -120,15 +162,26 @@
 				{
 					// prevent infinite loops from bad data
 					
-					if (triangleList.Count >= maxTriangleCount)
+					if (triangleList.Count + completed.Count >= maxTriangleCount)
+					{
+						triangleList.AddRange (completed);
 						return triangleList;
-					
-					triangleList.Add (new Geometry.Triangle(edgeBuffer[j].p1, edgeBuffer[j].p2, c));
+					}
+					
+					int e1 = edgeBuffer[j].p1;
+					int e2 = edgeBuffer[j].p2;
+					triangleList.Add (new Geometry.Triangle(e1, e2, c));
+					circles.Add (Circumcircle.Of (Vertex[e1], Vertex[e2], point));
 				}
 				
 				edgeBuffer.Clear ();
 				edgeBuffer = null;
 			}
+			
+			// the completed triangles belong to the result as much as the open ones
+			triangleList.AddRange (completed);
+			completed = null;
+			circles = null;
 			
 			// remove all remaining triangles that touch a vertice of the supertriangle
 			
@@ -169,88 +222,83 @@
 			
 			List <Geometry.Triangle> triangles = Triangulate (copyPoints);
 			
+			// keys of the edges already added, so each check is constant time
+			HashSet <long> seen = new HashSet <long> ();
+			
 			foreach (Geometry.Triangle t in triangles)
 			{
-				// Indices are stored as (min, max) so an edge shared by two triangles compares
-				// equal and is added once. Contains is a linear scan.
-				Pair <int, int> pair1 = new Pair <int, int> (Math.Min (t.p1, t.p2), Math.Max (t.p1, t.p2));
-				Pair <int, int> pair2 = new Pair <int, int> (Math.Min (t.p1, t.p3), Math.Max (t.p1, t.p3));
-				Pair <int, int> pair3 = new Pair <int, int> (Math.Min (t.p2, t.p3), Math.Max (t.p2, t.p3));
-				
-				if (!edges.Contains (pair1))
-					edges.Add (pair1);
-				if (!edges.Contains (pair2))
-					edges.Add (pair2);
-				if (!edges.Contains (pair3))
-					edges.Add (pair3);
+				AddEdge (edges, seen, t.p1, t.p2);
+				AddEdge (edges, seen, t.p1, t.p3);
+				AddEdge (edges, seen, t.p2, t.p3);
 			}
 		}
 		
-		// tests if p lies within the circumcircle that is defined by p1, p2 and p3
-		private static bool InCircle (Geometry.Point p, Geometry.Point p1, Geometry.Point p2, Geometry.Point p3)
+		// Indices are stored as (min, max) so an edge shared by two triangles compares equal and
+		// is added once. Indices are never negative, so packing them into one key cannot collide.
+		private static void AddEdge (List <Pair <int, int> > edges, HashSet <long> seen, int a, int b)
 		{
-			//  if the points of the triangle are in clockwise order, the sign of
-			//  the return of this function is inverted with respect to it being
-			//  inside the circumcircle
-			
-			// NOTE: this limits this calculation to triangles that are defined in
-			//  counter clockwise order. (since we always do this it is redundant
-			//  to perform a clockwise test here)
-			
-			// We can save quite a bit of time if we're only testing colinearity
-			// using the double epsilon, since so many points are horizontal and vertical.
-			
-			if (Math.Abs (p1.Y - p2.Y) < double.Epsilon && Math.Abs(p2.Y - p3.Y) < double.Epsilon)
-				return false;
-			
-			double m1, m2, mx1, mx2, my1, my2;
-			double xc, yc;
-			
-			// Check for coincident points
-			
-			if (Math.Abs (p2.Y - p1.Y) < double.Epsilon)
-			{
-				m2 = - (p3.X - p2.X) / (p3.Y - p2.Y);
-				mx2 = (p2.X + p3.X) / 2.0;
-				my2 = (p2.Y + p3.Y) / 2.0;
-				xc = (p2.X + p1.X) / 2.0;
-				yc = (m2 * (xc - mx2)) + my2;
-			}
-			else if (Math.Abs (p3.Y - p2.Y) < double.Epsilon)
-			{
-				m1 = - (p2.X - p1.X) / (p2.Y - p1.Y);
-				mx1 = (p1.X + p2.X) / 2.0;
-				my1 = (p1.Y + p2.Y) / 2.0;
-				xc = (p3.X + p2.X) / 2.0;
-				yc = (m1 * (xc - mx1)) + my1;
-			}
-			else
-			{
-				m1 = - (p2.X - p1.X) / (p2.Y - p1.Y);
-				m2 = - (p3.X - p2.X) / (p3.Y - p2.Y);
-				mx1 = (p1.X + p2.X) / 2.0;
-				mx2 = (p2.X + p3.X) / 2.0;
-				my1 = (p1.Y + p2.Y) / 2.0;
-				my2 = (p2.Y + p3.Y) / 2.0;
-				// The center is where the perpendicular bisectors of p1-p2 and p2-p3 meet.
-				xc = (m1 * mx1 - m2 * mx2 + my2 - my1) / (m1 - m2);
-				yc = (m1 * (xc - mx1)) + my1;
-			}
-			
-			// use the distance formula twice, it was less code than
-			//  reworking the above formula to compare a distance
-			//  against two radii
-			
-			double dx = p2.X - xc;
-			double dy = p2.Y - yc;
-			double rsqr = dx * dx + dy * dy;
-			
-			dx = p.X - xc;
-			dy = p.Y - yc;
-			double drsqr = dx * dx + dy * dy;
-			
-			// A point exactly on the circle counts as inside.
-			return (drsqr <= rsqr);
+			int low = Math.Min (a, b);
+			int high = Math.Max (a, b);
+			long key = ((long)low << 32) | (uint)high;
+			
+			if (seen.Add (key))
+				edges.Add (new Pair <int, int> (low, high));
+		}
+		
+		// The circle through the three corners of a triangle, worked out once when the triangle
+		// is made instead of again for every point tested against it.
+		private struct Circumcircle
+		{
+			public double X;
+			public double Y;
+			public double RadiusSquared;
+			// colinear or coincident corners: no circle, nothing lies inside
+			public bool Degenerate;
+			
+			public static Circumcircle Of (Geometry.Point p1, Geometry.Point p2, Geometry.Point p3)
+			{
+				Circumcircle circle = new Circumcircle ();
+				
+				// Work relative to p1; no slopes are taken, so no edge direction needs a
+				// special case and the winding of the corners does not matter.
+				double bx = p2.X - p1.X;
+				double by = p2.Y - p1.Y;
+				double cx = p3.X - p1.X;
+				double cy = p3.Y - p1.Y;
+				
+				double d = 2.0 * (bx * cy - by * cx);
+				
+				if (Math.Abs (d) < double.Epsilon)
+				{
+					circle.X = p1.X;
+					circle.Y = p1.Y;
+					circle.Degenerate = true;
+					return circle;
+				}
+				
+				double b2 = bx * bx + by * by;
+				double c2 = cx * cx + cy * cy;
+				double ux = (cy * b2 - by * c2) / d;
+				double uy = (bx * c2 - cx * b2) / d;
+				
+				circle.X = p1.X + ux;
+				circle.Y = p1.Y + uy;
+				circle.RadiusSquared = ux * ux + uy * uy;
+				return circle;
+			}
+			
+			// tests if p lies within this circle
+			public bool Contains (Geometry.Point p)
+			{
+				if (Degenerate)
+					return false;
+				
+				double dx = p.X - X;
+				double dy = p.Y - Y;
+				
+				// A point exactly on the circle counts as inside.
+				return (dx * dx + dy * dy <= RadiusSquared);
+			}
 		}
 	}
 }
